Initializing the hydro CSV package identifiers interprets six pieces of GUID text at run time, although every value is fixed in the source. Remove that needless work from first use. The identifiers must keep exactly their present values, since stored or exchanged data may depend on them.

Each of the six fields builds its Guid through the string constructor, so class initialization validates and converts 36 characters six times to reach values already known when the code is written. The database assembly initializer for Hydro names all six fields, so this probably lands in start-up. It happens once per process and the saving is small, but the work buys nothing. The resource lookup in the second argument is a separate cost, and I leave it alone because it supplies the text each identifier carries.

Guid also has a constructor taking one uint, two ushorts and eight bytes, which just stores its arguments. I prefer it to delaying construction behind properties, because that would turn public readonly fields into something else and only postpone the parsing. The u suffix on the first argument selects the unsigned overload for every field, including those starting 0x0BBE890B and 0x7C039870, which would otherwise be int literals. Numeric arguments are harder to read and search for, so the familiar text stays as a comment above each field. The summary speaks of a GUID literal, which no longer fits, so its wording changes too.

The real risk is a transcription slip. Today "0BBE890B-8604-4EE9-9280-3E52055A4435" is parsed; afterwards 0x0BBE890Bu, 0x8604, 0x4EE9 and the bytes 0x92, 0x80, 0x3E, 0x52, 0x05, 0x5A, 0x44, 0x35 give an equal Guid. The last two groups go in byte by byte in reading order, so nothing is swapped. A test should compare all six values with Guids parsed from the text; checking only that they differ from each other would miss a wrong digit.

@@ -14,14 +14,20 @@
     public static class HydroCsvTransferablePackageIdentifierProvider
     {
         /// <summary>
-        /// Each GUID literal differs from the other five, so each field stands for exactly one data
+        /// Each GUID differs from the other five, so each field stands for exactly one data
         /// kind. The second argument is the resource string named after that kind.
         /// </summary>
-        public static readonly CsvTransferablePackageIdentifier HydroLayerRotorCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid("C4E241A6-1930-450D-9647-18B2AE866724"), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroLayerRotorData);
-        public static readonly CsvTransferablePackageIdentifier HydroPoleCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid("0BBE890B-8604-4EE9-9280-3E52055A4435"), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroPoleData);
-        public static readonly CsvTransferablePackageIdentifier HydroRotorCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid("A26629F3-6F06-4D9E-ACD9-EB2AFCBF816A"), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroRotorData);
-		public static readonly CsvTransferablePackageIdentifier HydroScalarCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid("BC79736A-B2DC-4EDE-BF52-E9DEBB6C1726"), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroScalarData);
-		public static readonly CsvTransferablePackageIdentifier HydroStatorShapeWaveformCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid("A23B852F-4CB3-4839-A3DF-68F15CD04E2F"), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroStatorShapeWaveformData);
-		public static readonly CsvTransferablePackageIdentifier HydroVectorCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid("7C039870-B4D5-44FE-B453-120782163EF0"), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroVectorData);
+        // C4E241A6-1930-450D-9647-18B2AE866724
+        public static readonly CsvTransferablePackageIdentifier HydroLayerRotorCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid(0xC4E241A6u, 0x1930, 0x450D, 0x96, 0x47, 0x18, 0xB2, 0xAE, 0x86, 0x67, 0x24), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroLayerRotorData);
+        // 0BBE890B-8604-4EE9-9280-3E52055A4435
+        public static readonly CsvTransferablePackageIdentifier HydroPoleCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid(0x0BBE890Bu, 0x8604, 0x4EE9, 0x92, 0x80, 0x3E, 0x52, 0x05, 0x5A, 0x44, 0x35), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroPoleData);
+        // A26629F3-6F06-4D9E-ACD9-EB2AFCBF816A
+        public static readonly CsvTransferablePackageIdentifier HydroRotorCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid(0xA26629F3u, 0x6F06, 0x4D9E, 0xAC, 0xD9, 0xEB, 0x2A, 0xFC, 0xBF, 0x81, 0x6A), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroRotorData);
+		// BC79736A-B2DC-4EDE-BF52-E9DEBB6C1726
+		public static readonly CsvTransferablePackageIdentifier HydroScalarCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid(0xBC79736Au, 0xB2DC, 0x4EDE, 0xBF, 0x52, 0xE9, 0xDE, 0xBB, 0x6C, 0x17, 0x26), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroScalarData);
+		// A23B852F-4CB3-4839-A3DF-68F15CD04E2F
+		public static readonly CsvTransferablePackageIdentifier HydroStatorShapeWaveformCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid(0xA23B852Fu, 0x4CB3, 0x4839, 0xA3, 0xDF, 0x68, 0xF1, 0x5C, 0xD0, 0x4E, 0x2F), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroStatorShapeWaveformData);
+		// 7C039870-B4D5-44FE-B453-120782163EF0
+		public static readonly CsvTransferablePackageIdentifier HydroVectorCsvTransferablePackageIdentifier = new CsvTransferablePackageIdentifier(new System.Guid(0x7C039870u, 0xB4D5, 0x44FE, 0xB4, 0x53, 0x12, 0x07, 0x82, 0x16, 0x3E, 0xF0), global::ch.AlraBex.Lantaria.DataManagement.Hydro.Properties.Resources.DataType_HydroVectorData);
     }
 }
